The pairing between DataCalcType values and their codes is written out separately in GetEnumCalcType, in each ParseCalcType overload, and again as string constants. Supporting a new calculation type means keeping all of them in step. If one is missed, nothing fails: the type silently becomes normal in that direction only. Please rework this so that each type and its code are defined in one place and every conversion follows from it, including the fallback to normal. Callers must notice no difference: the same codes, the same exact text matching, and normal or 0 for anything unrecognised, null text included.

The conversion between DataCalcType and its code exists here as three independent switches. GetEnumCalcType goes from type to integer, one ParseCalcType overload goes from text to type, and the other goes from integer to type. The text overload does not hold its own literals but compares against six private strings, calcTypeNormal through calcTypePeriod, so the number for one type is spelled in three spots: as a returned integer, as a case label and as a string.

What makes that repetition risky is the default branch. Every switch ends by answering with normal, or with 0, which is the code for normal. So a missing case is not an error anywhere. If someone adds a calculation type with code 60 to GetEnumCalcType and to the integer overload but forgets the text one, then 60 reads back properly while "60" gives normal. The compiler has no reason to complain, and the result is a perfectly valid value that happens to be wrong.

The three switches agree today, so this is not a wrong answer I am correcting. It is a structure in which agreement depends on whoever touches it next remembering every spot. The goal is therefore a rewrite with identical results, where a type and its code are stated together once and all three directions read that statement.

I want a small table of entries, each holding the type, its integer code and the text of that code. The text should be computed from the integer when the entry is built, not typed beside it, because a hand-written "30" next to a 30 is the same duplication in miniature. Formatting with the invariant culture yields plain decimal digits, which is what the present string constants contain: 0, 10, 20, 30, 40 and 50.

The fallback deserves the same treatment. At present each switch has its own default, and it is only by convention that 0 and normal belong together. I make the entry for normal a named field, calcTypeFallback, place it in the table as its first element, and have one private lookup, FindCalcType, return it when nothing matches. Then the fallback code and the fallback type come from the same object and cannot drift apart.

Dictionaries are the obvious alternative, and I decide against them. I would need one per direction, which means either three collections to fill or extra code to derive them. There is also a trap: looking up a null key in a dictionary keyed by string throws ArgumentNullException, whereas the present text overload compares null against each constant, finds no match and returns normal. A scan with an ordinary string comparison keeps that behaviour without a special guard.

Another tempting shortcut is to have the text overload parse the string to an integer and hand it to the integer overload. That is shorter, but it changes what is accepted. Integer parsing would take " 30" and "030" as 30 and so give function, while the current comparison is against the exact text "30" and sends both to normal. Since callers are to notice nothing, I compare against the entry's text and leave that strictness alone.

I could also consider giving the enum members these numbers as their underlying values and casting. That reaches into a type defined elsewhere, and anything that relies on its current numeric values would have to be checked first. The codes are also assigned to dataType properties by callers, so they probably end up in saved data. Keeping an explicit mapping with the same six numbers is the safer course.

Take the text "30" as a worked case. Under the present lines it passes the guards for "0", "10" and "20", equals calcTypeFunction, and returns DataCalcType.function. Under the new lines FindCalcType walks the table until it reaches the entry built from function and 30, whose Text is "30", and returns that entry's Type, which is function again. Going the other way, function gives 30 from the switch now and 30 from the same entry's Code afterwards.

For an unrecognised input take the integer 15. The present switch has no case for it, so default returns normal. In the new code Array.Find yields null because no entry has Code 15, the null-coalescing operator substitutes calcTypeFallback, and its Type is normal. Text such as "030", or a null string, takes the same route and also ends at normal. An undefined DataCalcType value gives 0, as it does today.

Callers also pass members such as DataDirect and CALCTYPEEXTERNAL to GetEnumCalcType, names that do not appear among the six cases. They may be aliases of mapped values or values with no mapping. It makes no difference here: a switch on an enum compares underlying values, and so does the equality test in the lookup. An alias finds the same entry it matched before, and an unmapped value still gets 0.

One ordering detail matters. Static field initialisers run in textual order within a class, so calcTypeFallback has to be declared before the array that contains it. If the two were swapped, the first element would be null and the lookup would fail with a null reference on its first comparison. That is easy to break while tidying, so I record it in a comment beside the field. The table also needs no duplicate handling, since the old switches already prove that the six types and the six codes are distinct, or they would not compile.

On cost, each call now builds a small delegate that captures its argument and scans at most six entries. That is slightly more than a switch on integers, but these are conversions of a single field, and I see no reason to complicate the lookup for it. The entry class stays private and nested, with readonly fields, and the public signatures are unchanged, so nothing outside has to be adapted. Two imports are needed: System for Array and Predicate, and System.Globalization for the invariant culture.

A test should pin all six pairs in every direction: the type gives the expected literal code, and both that integer and its decimal text give the type back. The expected numbers ought to be written out in the test, because a round trip alone would still pass if a code were changed in the table. Beside that, it should check the fallbacks: 15 and a negative integer, the texts "030", " 30", the empty string and null, all giving normal, and an undefined enum value giving 0.

@@ -2,8 +2,12 @@
  * Converts between the module's enums and their string or integer codes. EnumToStr names a
  * NullType, and SrcTypeNormal and SrcTypeEnt expose the source-type keywords. GetEnumCalcType and
  * the two ParseCalcType overloads map DataCalcType to and from codes spaced by ten, with normal as
- * the fallback in every direction.
+ * the fallback in every direction. All three read the one table calcTypeCodes, so the pairing of
+ * a calculation type with its code is defined once.
  */
+using System;
+using System.Globalization;
+
 namespace GalmeDor
 {
     public static class EnumExt
@@ -53,25 +57,7 @@
         /// <returns></returns>
         public static int GetEnumCalcType(DataCalcType calcType)
         {
-            switch (calcType)
-            {
-                case DataCalcType.normal:
-                    return 0;
-                case DataCalcType.express:
-                    return 10;
-                case DataCalcType.frequency:
-                    return 20;
-                case DataCalcType.function:
-                    return 30;
-                case DataCalcType.relative:
-                    return 40;
-                case DataCalcType.period:
-                    return 50;
-                // An unrecognised value maps to 0, the same code as normal, so it reads back as
-                // normal.
-                default:
-                    return 0;
-            }
+            return FindCalcType(entry => entry.Type == calcType).Code;
         }
 
         /// <summary>
@@ -80,23 +66,7 @@
         /// </summary>
         public static DataCalcType ParseCalcType(string ct)
         {
-            switch (ct)
-            {
-                case var value when value == calcTypeNormal:
-                    return DataCalcType.normal;
-                case var value when value == calcTypeExpress:
-                    return DataCalcType.express;
-                case var value when value == calcTypeFrequency:
-                    return DataCalcType.frequency;
-                case var value when value == calcTypeFunction:
-                    return DataCalcType.function;
-                case var value when value == calcTypeRelative:
-                    return DataCalcType.relative;
-                case var value when value == calcTypePeriod:
-                    return DataCalcType.period;
-                default:
-                    return DataCalcType.normal;
-            }
+            return FindCalcType(entry => entry.Text == ct).Type;
         }
 
         /// <summary>
@@ -105,34 +75,45 @@
         /// </summary>
         public static DataCalcType ParseCalcType(int ct)
         {
-            switch (ct)
-            {
-                case 0:
-                    return DataCalcType.normal;
-                case 10:
-                    return DataCalcType.express;
-                case 20:
-                    return DataCalcType.frequency;
-                case 30:
-                    return DataCalcType.function;
-                case 40:
-                    return DataCalcType.relative;
-                case 50:
-                    return DataCalcType.period;
-                default:
-                    return DataCalcType.normal;
-            }
+            return FindCalcType(entry => entry.Code == ct).Type;
         }
 
 
         #region private
 
-        private static readonly string calcTypeNormal = "0";
-        private static readonly string calcTypeExpress = "10";
-        private static readonly string calcTypeFrequency = "20";
-        private static readonly string calcTypeFunction = "30";
-        private static readonly string calcTypeRelative = "40";
-        private static readonly string calcTypePeriod = "50";
+        // One calculation type with its integer code and the decimal text of that code.
+        private sealed class CalcTypeCode
+        {
+            public readonly DataCalcType Type;
+            public readonly int Code;
+            public readonly string Text;
+
+            public CalcTypeCode(DataCalcType type, int code)
+            {
+                Type = type;
+                Code = code;
+                Text = code.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Anything unrecognised gets this entry, so an unknown type maps to 0 and reads back as
+        // normal. It must stay above calcTypeCodes, whose initialiser uses it.
+        private static readonly CalcTypeCode calcTypeFallback = new CalcTypeCode(DataCalcType.normal, 0);
+
+        private static readonly CalcTypeCode[] calcTypeCodes =
+        {
+            calcTypeFallback,
+            new CalcTypeCode(DataCalcType.express, 10),
+            new CalcTypeCode(DataCalcType.frequency, 20),
+            new CalcTypeCode(DataCalcType.function, 30),
+            new CalcTypeCode(DataCalcType.relative, 40),
+            new CalcTypeCode(DataCalcType.period, 50)
+        };
+
+        private static CalcTypeCode FindCalcType(Predicate<CalcTypeCode> match)
+        {
+            return Array.Find(calcTypeCodes, match) ?? calcTypeFallback;
+        }
 
         #endregion
     }
